When a section is requested by name and the INI file has no section of that name, the reader silently returns the first section whose name merely starts with the request. Asking for "Setup" in a file that only has "Setup2" gives the lines of "Setup2", and the caller cannot tell. Let callers of every section-reading method ask for an exact name match, still ignoring case, so that an absent section comes back empty. This matters wherever similarly named sections hold different data. Existing calls must keep compiling and return what they return today.

The section name passed in is not necessarily the section that gets read. GetIniFileElements runs two lookups through ResultOfFirstOrDefault: first a comparison with Equals under OrdinalIgnoreCase, then a StartsWith under the same comparison. The second exists so that a short request can find a longer name, and the comment beside it spells out the consequence: "Setup" in a file with only "Setup2" returns "Setup2". It is deliberate behaviour, but it is the only behaviour on offer.

The gap is that a caller has no way to decline the fallback and no way to notice it. All the reading methods return plain strings, so the name that was finally chosen is lost by the time the lines come out. Code that asks whether a section has any entries can get yes because of a neighbour that shares its first letters. The documentation on GetSectionEntries promises an empty sequence for a missing section, and that promise only holds when no other section starts with the requested name.

I don't want to remove the prefix lookup or make exact matching the default. The callers I know of in the registry and COM registration updaters and in the setup INI finder pass a section name and take whatever comes back, and some of them may well depend on the prefix match. Whether they do would have to be checked against real packages, and this change shouldn't hinge on that answer. So the strict behaviour has to be something a caller asks for, with the present behaviour as the default.

The shape I settle on is an optional bool, exactSectionName, defaulting to false, at the end of each parameter list. GetSectionEntriesParts already carries keepConditions in just that form, so it reads like the rest of the class. A separate set of strict methods would double the surface for a single difference in lookup. Exposing the resolved name and letting callers compare it would push the same check into every one of them, and would mean changing what the methods return.

The decision itself belongs in one place, the second lookup in GetIniFileElements. When exactSectionName is true, that function returns null instead of searching by prefix. ResultOfFirstOrDefault then has no non-null result, sectionName becomes null, and the IsNullOrEmpty check that already follows handles it the way it handles any request that matches nothing today. No new exit path is needed, and the first lookup stays untouched, so an exact request still ignores case.

Everything else is passing the flag along. GetSectionEntries and GetSectionEntriesWithComments each call GetIniFileElements directly and hand it over. GetSectionEntriesParts and GetSectionEntriesPartsFiltered both build on GetSectionEntries, so they forward it there. Leaving one of the four out would be worse than the awkwardness today, because a caller that reads a section both with and without its comments could then get two different sections for the same name.

Take a file whose only section is "Setup2", holding the line Ini1=a.ini, and a request for "Setup". Under the present lines the Equals lookup finds nothing, the StartsWith lookup finds "Setup2", and GetSectionEntries yields Ini1=a.ini. With the new parameter left out, the same two lookups run and the same line comes back. With exactSectionName set to true, the second lookup gives null, the element list is empty, the existing check for no content ends the iterator, and the caller gets no entries.

Now take a file with "Setup2" first and "SETUP" after it, and the same request. The Equals lookup matches "SETUP" despite the different case, so the second function never matters and both settings read "SETUP". The flag therefore only makes a difference when no equal name exists. The filter and the choice of line part are applied after the section has been resolved, so neither affects the match, and the filter still sees the whole raw line.

One awkward point is that GetSectionEntriesParts ends up with two optional bools side by side. A positional true in fourth place still means keepConditions, as it does now, so a caller who wants only strict matching should write the argument by name, and I say so in its summary. Since the new parameter always comes last and has a default, calls that pass today's arguments compile unchanged. The filtered signature gets long enough that I break it over several lines.

Tests should pin both sides. A file with only the longer name should return its lines by default and nothing under exact matching, for each of the four methods, since each forwards the flag separately. A name differing only in case should be found under exact matching. A file holding the longer name ahead of the equal one should give the equal one in both modes, which guards the order of the lookups. I would also check that keepConditions has the same effect whichever way the section was matched.

@@ -21,9 +21,16 @@
         /// Lines beginning with ';' are left out; GetSectionEntriesWithComments keeps them. A
         /// missing file or section yields an empty sequence.
         /// </summary>
-        internal static IEnumerable<string> GetSectionEntries(string iniFile, string sectionName)
+        /// <param name="iniFile">Path of the INI file to read.</param>
+        /// <param name="sectionName">Name of the section; case is ignored.</param>
+        /// <param name="exactSectionName">
+        /// When true, only a section of exactly this name is read, and its absence counts as a
+        /// missing section. When false, the first section whose name starts with sectionName
+        /// stands in for an absent one.
+        /// </param>
+        internal static IEnumerable<string> GetSectionEntries(string iniFile, string sectionName, bool exactSectionName = false)
         {
-            var iniFileContentOfSection = GetIniFileElements(iniFile, sectionName).ToList();
+            var iniFileContentOfSection = GetIniFileElements(iniFile, sectionName, exactSectionName).ToList();
             if (iniFileContentOfSection == null || !iniFileContentOfSection.Any())
             {
                 yield break;
@@ -37,21 +44,42 @@
             }
         }
 
-        internal static IEnumerable<string> GetSectionEntriesParts(string iniFile, string sectionName, LinePart part, bool keepConditions = false)
+        /// <summary>
+        /// One part of every line that GetSectionEntries returns; exactSectionName means the same
+        /// as there. Pass it by name when keepConditions is left at its default.
+        /// </summary>
+        internal static IEnumerable<string> GetSectionEntriesParts(string iniFile, string sectionName, LinePart part, bool keepConditions = false, bool exactSectionName = false)
         {
-            return GetSectionEntries(iniFile, sectionName).Select(sectionEntry => GetPartOfLine(sectionEntry, part, keepConditions));
+            return GetSectionEntries(iniFile, sectionName, exactSectionName)
+                .Select(sectionEntry => GetPartOfLine(sectionEntry, part, keepConditions));
         }
 
-        internal static IEnumerable<string> GetSectionEntriesPartsFiltered(string iniFile, string sectionName, LinePart part, Predicate<string> filter, bool keepConditions)
+        /// <summary>
+        /// Like GetSectionEntriesParts, but only for the lines that the filter accepts. The filter
+        /// has no influence on which section exactSectionName lets through.
+        /// </summary>
+        internal static IEnumerable<string> GetSectionEntriesPartsFiltered(
+            string iniFile,
+            string sectionName,
+            LinePart part,
+            Predicate<string> filter,
+            bool keepConditions,
+            bool exactSectionName = false)
         {
             // The filter sees the whole raw line before it is split, so a predicate such as
             // StartsWith tests the start of the key side, not the selected part.
-            return GetSectionEntries(iniFile, sectionName).Where(s => filter(s)).Select(sectionEntry => GetPartOfLine(sectionEntry, part, keepConditions));
+            return GetSectionEntries(iniFile, sectionName, exactSectionName)
+                .Where(s => filter(s))
+                .Select(sectionEntry => GetPartOfLine(sectionEntry, part, keepConditions));
         }
 
-        internal static IEnumerable<string> GetSectionEntriesWithComments(string iniFile, string sectionName)
+        /// <summary>
+        /// Every line of the section, including those beginning with ';'. The section is chosen
+        /// as in GetSectionEntries, so the same exactSectionName gives the same section in both.
+        /// </summary>
+        internal static IEnumerable<string> GetSectionEntriesWithComments(string iniFile, string sectionName, bool exactSectionName = false)
         {
-            var iniFileContentOfSection = GetIniFileElements(iniFile, sectionName).ToList();
+            var iniFileContentOfSection = GetIniFileElements(iniFile, sectionName, exactSectionName).ToList();
             if (iniFileContentOfSection == null || !iniFileContentOfSection.Any())
             {
                 yield break;
@@ -63,7 +91,11 @@
             }
         }
 
-        private static IEnumerable<IEnumerable<IniFileElement>> GetIniFileElements(string iniFile, string sectionName)
+        /// <summary>
+        /// Yields the elements of the section that sectionName resolves to, or nothing when the
+        /// file is missing or no section qualifies. exactSectionName rules out a prefix match.
+        /// </summary>
+        private static IEnumerable<IEnumerable<IniFileElement>> GetIniFileElements(string iniFile, string sectionName, bool exactSectionName)
         {
             var file = IniFile.FromFile(iniFile);
             if (file == null)
@@ -74,10 +106,13 @@
             var sectionNames = file.GetSectionNames();
             // An exact case-insensitive name wins; otherwise the first section whose name starts
             // with the request is used, so asking for "Setup" in a file with only "Setup2" returns
-            // "Setup2".
+            // "Setup2". With exactSectionName the second lookup finds nothing, so the same request
+            // resolves to no section at all.
             sectionName = ResultOfFirstOrDefault(
                 () => sectionNames.FirstOrDefault(s => s.Equals(sectionName, StringComparison.OrdinalIgnoreCase)),
-                () => sectionNames.FirstOrDefault(s => s.StartsWith(sectionName, StringComparison.OrdinalIgnoreCase)));
+                () => exactSectionName
+                    ? null
+                    : sectionNames.FirstOrDefault(s => s.StartsWith(sectionName, StringComparison.OrdinalIgnoreCase)));
 
             if (string.IsNullOrEmpty(sectionName))
             {
